The ExploreByTouchHelper round-trip test repeats the same Java plumbing for every override it drives: each call restates the helper's handle, the Java class name and a method lookup. The sendEventForVirtualView record is also fetched twice in one assertion. The node class path is written out twice as well. This noise hides what each step checks. The test should read as a list of behaviours, with the same checks as before.

Right now the test calls the overrides from the Java side in two different ways. The void callbacks, getVisibleVirtualViews and onPopulateNodeForVirtualView, go through JavaSide.Calls. Each of those calls repeats helper.Handle and Class before the method name and signature. The value-returning callbacks, getVirtualViewAt and onPerformActionForVirtualView, go through JNIEnv.CallIntMethod and JNIEnv.CallBooleanMethod. Each wraps a JavaSide.Method (Class, …) lookup inside the call. So every line carries the same receiver and the same class, and only the method name, signature and arguments actually differ. The sendEventForVirtualView check calls JavaSide.Last twice inside one array initializer. The node's class path is spelled once for StartCreateInstance and again inside the onPopulateNodeForVirtualView signature.

I want three small static helpers next to the Class constant: Call, CallInt and CallBoolean. Each takes the Helper, the method name, the signature and a params JValue array. Each forwards to exactly the call the test makes today, so the dispatch path does not change. I'm keeping three typed helpers rather than one generic one. JNIEnv has separate typed entry points, and a single helper would need a switch on the return type, which only makes the test harder to read. I'm not folding in the method lookup's return type either: the helpers pass JavaSide.Method's result straight into the JNIEnv call, as the test does now. JavaSide.Calls is probably declared with params JValue[], because it is called with one argument in one place and two in another. Forwarding the array through should therefore bind the same way, but I still have to check that when it compiles.

The node class path becomes a NodeClass constant. The signature is built as "(IL" + NodeClass + ";)V". That yields exactly "(ILandroid/support/v4/view/accessibility/AccessibilityNodeInfoCompat;)V", the string the test passes now, so the Java lookup resolves the same method. The sendEventForVirtualView record is read once into a local named sent. Both argument checks then use that one record. Nothing runs between the two reads today, so Last returns the same record either way.

The assertions keep their values and their order. getVirtualViewAt with JValue (72f) and JValue (0f) still expects 7, because (int) 72 / 10 is 7. The getVisibleVirtualViews step still expects Assert.Single to find 4 in the list read back from ids. onPopulateNodeForVirtualView with 5 still expects Populated to be 5. onPerformActionForVirtualView with action 16 and a zero bundle handle still expects true. The constructor check on the host's handle is outside the region and stays as it is. No check is dropped or loosened. The only difference is the route each call takes to the same JNI entry point.

Once the helpers exist, further cases become one line each. For example, a non-16 action can be checked as returning false, or getVirtualViewAt can be probed with another x. That is the real gain here: the test then reads as one line per override.

@@ -30,6 +30,15 @@
 	}
 
 	const string Class = "android/support/v4/widget/ExploreByTouchHelper";
+	const string NodeClass = "android/support/v4/view/accessibility/AccessibilityNodeInfoCompat";
+
+	// Each helper looks the method up on ExploreByTouchHelper's Java class and invokes it on the
+	// managed helper's handle, so Java dispatches to the override.
+	static void Call (Helper helper, string name, string signature, params JValue[] args) => JavaSide.Calls (helper.Handle, Class, name, signature, args);
+
+	static int CallInt (Helper helper, string name, string signature, params JValue[] args) => JNIEnv.CallIntMethod (helper.Handle, JavaSide.Method (Class, name, signature), args);
+
+	static bool CallBoolean (Helper helper, string name, string signature, params JValue[] args) => JNIEnv.CallBooleanMethod (helper.Handle, JavaSide.Method (Class, name, signature), args);
 
 	[Fact]
 	public void HelperCallsJavaAndJavaReachesItsOverrides ()
@@ -39,20 +48,21 @@
 		// The constructor is logged as Java's <init>, and its first argument is the host's handle.
 		Assert.Equal (host.Handle, JavaSide.Last ("<init>").Args [0].Handle);
 		helper.SendEventForVirtualView (3, 1);
-		Assert.Equal (new[] { 3, 1 }, new[] { JavaSide.Last ("sendEventForVirtualView").Args [0].Int, JavaSide.Last ("sendEventForVirtualView").Args [1].Int });
+		var sent = JavaSide.Last ("sendEventForVirtualView");
+		Assert.Equal (new[] { 3, 1 }, new[] { sent.Args [0].Int, sent.Args [1].Int });
 
-		Assert.Equal (7, JNIEnv.CallIntMethod (helper.Handle, JavaSide.Method (Class, "getVirtualViewAt", "(FF)I"), new JValue (72f), new JValue (0f)));
+		Assert.Equal (7, CallInt (helper, "getVirtualViewAt", "(FF)I", new JValue (72f), new JValue (0f)));
 		// An empty List is not a JavaList, so ToLocalJniHandle makes a new Java list and returns
 		// its handle.
 		var ids = JavaList<Java.Lang.Integer>.ToLocalJniHandle (new List<Java.Lang.Integer> ());
-		JavaSide.Calls (helper.Handle, Class, "getVisibleVirtualViews", "(Ljava/util/List;)V", new JValue (ids));
+		Call (helper, "getVisibleVirtualViews", "(Ljava/util/List;)V", new JValue (ids));
 		// FromJniHandle reads the Java list's items afresh, so a single item 4 shows the
 		// override's Add was written back.
 		Assert.Equal (4, Assert.Single (JavaList<Java.Lang.Integer>.FromJniHandle (ids, JniHandleOwnership.DoNotTransfer)).IntValue ());
-		var node = JNIEnv.StartCreateInstance ("android/support/v4/view/accessibility/AccessibilityNodeInfoCompat", "()V");
-		JavaSide.Calls (helper.Handle, Class, "onPopulateNodeForVirtualView", "(ILandroid/support/v4/view/accessibility/AccessibilityNodeInfoCompat;)V", new JValue (5), new JValue (node));
+		var node = JNIEnv.StartCreateInstance (NodeClass, "()V");
+		Call (helper, "onPopulateNodeForVirtualView", "(IL" + NodeClass + ";)V", new JValue (5), new JValue (node));
 		Assert.Equal (5, helper.Populated);
 		// Action 16 makes the override return true, and the bundle crosses as a zero handle.
-		Assert.True (JNIEnv.CallBooleanMethod (helper.Handle, JavaSide.Method (Class, "onPerformActionForVirtualView", "(IILandroid/os/Bundle;)Z"), new JValue (1), new JValue (16), new JValue (System.IntPtr.Zero)));
+		Assert.True (CallBoolean (helper, "onPerformActionForVirtualView", "(IILandroid/os/Bundle;)Z", new JValue (1), new JValue (16), new JValue (System.IntPtr.Zero)));
 	}
 }
